The clan emitter entry shows upgrade progress only as a share of 100, so a player cannot tell which level the emitter is on or how much money the next upgrade still needs. Expose two more texts for the view to bind: Level, as current level over highest level, and MissingMoney, as the whole amount still to collect, 0 at the highest level. Existing texts stay unchanged.

The context publishes Antigen, Distance, EmitterName and Improvements as text properties. Improvements is the tower's stored money divided by a hundredth of the upgrade price, rounded to an int and written over 100. That ratio hides two things a player deciding whether to contribute wants to know: the level the emitter has reached and the sum that is still short. Both can be worked out from values the code already has in hand at that point, so no further request to the server is needed.

The figures are filled twice, once in the success handler inside Set and once in Refresh, with the same Antigen and Improvements statements in each. If I add the new texts to only one of them, the entry either starts without them or keeps old ones after a refresh. I put the new computation in one private method and call it right after Improvements is set in both places, passing the isMaximumLevel flag that is already computed there. Folding the whole duplicated fill into a shared method is tempting, but it goes beyond what is wanted here, so the existing statements stay as they are.

Take a price table with four entries and an emitter at level 1 whose next upgrade costs 2000, with 500 stored. Today the entry offers only 25/100. With the new properties it still offers 25/100, and Level reads 1/5 while MissingMoney reads 1500. The highest level is the table length plus one, because each entry pays for one step. At level 5 Improvements is 100/100 as before, Level reads 5/5 and MissingMoney reads 0. That case has to return before the price lookup, since index 4 lies outside a four-entry table.

Rounding needs care. With 1999.5 stored against 2000, Improvements already rounds to 100/100, yet the price is not fully covered. I round the missing amount up, so MissingMoney says 1 there and reaches 0 only when the price is really met. If the stored money exceeds the price, the difference is negative, and I clamp it to zero before rounding. I read the price straight from the table instead of multiplying the scaled one back by 100, because that round trip could leave a tiny floating-point remainder which rounding up would turn into a whole extra unit.

Tests should pin the level 1 example, the highest level, the 1999.5 case and an overpaid tower, and should check that the Set handler and Refresh yield the same two texts for the same emitter. Antigen and Improvements should come out exactly as they do now. The view probably needs labels bound to the two new names before players see anything; until then the additional properties are simply filled and unused.

@@ -36,6 +36,16 @@
         public readonly StringProperty Distance = new StringProperty();
         public readonly StringProperty EmitterName = new StringProperty();
         public readonly StringProperty Improvements = new StringProperty();
+
+        /// <summary>
+        /// The current level against the highest one, for example 1/5.
+        /// </summary>
+        public readonly StringProperty Level = new StringProperty();
+
+        /// <summary>
+        /// The money still to be collected for the next upgrade, 0 at the highest level.
+        /// </summary>
+        public readonly StringProperty MissingMoney = new StringProperty();
 
         public readonly TowerAvatarContext TowerAvatar = new TowerAvatarContext();
 
@@ -107,6 +117,7 @@
                                     // table.
                                     Antigen.Set(string.Format("{0}[-]/{1}", emitter.GameData.TowerData.Antigen, towerData.AntigenLimitByLevel[emitter.GameData.TowerData.Level - 1]));
                                     Improvements.Set(string.Format("{0}/{1}", improvements, 100));
+                                    SetUpgradeState(emitter, towerData, isMaximumLevel);
                                 }
                             }
                         })
@@ -142,7 +153,26 @@
                 int improvements = isMaximumLevel ? 100 : (int)Math.Round(emitter.GameData.TowerData.Resources.Money / upgradePrice.Money);
                 Antigen.Set(string.Format("{0}[-]/{1}", emitter.GameData.TowerData.Antigen, towerData.AntigenLimitByLevel[emitter.GameData.TowerData.Level - 1]));
                 Improvements.Set(string.Format("{0}/{1}", improvements, 100));
+                SetUpgradeState(emitter, towerData, isMaximumLevel);
             }
+        }
+
+        private void SetUpgradeState(Location emitter, StaticTowerData towerData, bool isMaximumLevel)
+        {
+            var level = emitter.GameData.TowerData.Level;
+            // Each price entry pays for one step, so the highest level is the length plus one.
+            Level.Set(string.Format("{0}/{1}", level, towerData.UpgradePrice.Length + 1));
+
+            if (isMaximumLevel)
+            {
+                // There is no next price to read.
+                MissingMoney.Set("0");
+                return;
+            }
+
+            // Rounded up, so that 0 is shown only when the price is fully covered.
+            var missing = towerData.UpgradePrice[level - 1].Money - emitter.GameData.TowerData.Resources.Money;
+            MissingMoney.Set(string.Format("{0}", Math.Ceiling(Math.Max(0, missing))));
         }
 
         public void OnClick()
